Switching a dual timer to continuous mode wipes its pulse count or time, and switching back leaves that operand empty. A user who only tries the mode has to enter the value again. Leaving continuous mode should bring back the value that was there, as long as the same property sheet is in use.

`DisableOutputDuration` does two jobs. It sets `TagName_3` read-only or editable, and when locking it overwrites the `AllocationNumber` of the third secondary operand with `string.Empty`. Nothing puts the old text back in the operand, and there is no branch for unlocking, so the loss is permanent. With an operand of "50", locking leaves "" and unlocking still leaves "".

The block should still hold an empty third operand in continuous mode, because code that reads the block probably relies on that. So I don't want to simply stop clearing it. Instead the sheet remembers the text it is about to clear and writes it back on unlock. I considered taking the value from the `DeviceAddress_3` row, which the method already reads, but that row is display state and may be blank if the grid values are loaded while the timer is continuous. The operand itself is the safer source. The row entries stay as they are, since locking does not change them either.

Locking can happen twice in a row, and the second time the operand is already empty, so only non-empty text may replace what is remembered. On unlock the value goes back only if the operand is still empty, so a value set some other way wins. The memory is then emptied, which stops an old value from reappearing on a later unlock. When nothing is remembered, unlocking doesn't touch the operand list at all, as today. Now "50" goes to "" on lock and returns to "50" on unlock, while an operand that was empty from the start stays empty.

The handler creates the sheet for a function block, so the memory lasts only as long as that sheet; a fresh sheet on a continuous timer has nothing to restore unless the operand still held text. The method does not distinguish a count from a time, so a count can come back as a time after a detour through continuous mode. A test should pin down the round trip, a double lock, and an unlock with an operand already filled in.

@@ -31,6 +31,10 @@
 {
     internal class DualTimerPropertySheet : FBDPropertySheetBase
     {
+        // Pulse count or time taken off the block when the third parameter was last locked; empty
+        // when there is nothing to restore.
+        private string clearedOutputDuration = string.Empty;
+
         #region Public methods
         /// <summary>
         /// Sets one editable operand for this sheet; everything else comes from the base
@@ -285,16 +289,27 @@
 
         /// <summary>
         /// Makes TagName_3 read-only or editable. Locking also empties the timer's third secondary
-        /// operand, so its pulse count or time is gone once continuous mode is chosen; unlocking
-        /// restores nothing.
+        /// operand, as continuous mode has no pulse count or time, but remembers its value;
+        /// unlocking puts that value back if the operand is still empty.
         /// </summary>
         private void DisableOutputDuration(bool readOnly)
         {
             SetExpandedPropertyReadOnly(readOnly, false, "TagName_3");
             var deviceAddr = mapPropertyValue["DeviceAddress_3"].ToString();
+            var operands = ((FBDTIM)FunctionBlock).ListOfSecondryOperands;
             if (readOnly)
             {
-                ((FBDTIM)FunctionBlock).ListOfSecondryOperands[2].AllocationNumber = string.Empty;
+                // A repeated lock finds the operand already empty and must not lose the value.
+                if (!string.IsNullOrEmpty(operands[2].AllocationNumber))
+                {
+                    clearedOutputDuration = operands[2].AllocationNumber;
+                }
+                operands[2].AllocationNumber = string.Empty;
+            }
+            else if (clearedOutputDuration != string.Empty && string.IsNullOrEmpty(operands[2].AllocationNumber))
+            {
+                operands[2].AllocationNumber = clearedOutputDuration;
+                clearedOutputDuration = string.Empty;
             }
         }
 
